A pending Free it now request is supposed to go stale after two minutes, but that only holds while the system clock runs forward. If the clock is set back while a request waits, the request can stay alive far longer, and the dialog can then turn up long after the click, as a nag instead of an offer. We want the two-minute limit to hold across a backward clock change, without dropping a request just because the clock moved. Behaviour under a steadily advancing clock must stay the same. A forward clock jump may still end the wait early, even one that undoes an earlier step back.

The present code stores one fact about a pending request, the UTC time in `_sinceUtc`, and `Poll` decides staleness by comparing `nowUtc - since` with `Expiry`. That difference is the real waiting time only if the clock has not been adjusted between the two readings. `HomeViewModel` passes `DateTime.UtcNow` to both `Request` and `Poll`, so both values come from the wall clock, which a user or a time sync can move. The comment above the check even admits the result: a poll time before the request never expires it.

Take a request made at 10:00:00 and a poll at 10:01:30 that is not ready. The clock is then set back an hour, and the next poll, also not ready, arrives at 09:01:40. Today the difference is minus 58 minutes 20 seconds, which is not greater than two minutes, so the request stays. It keeps staying until the clock again reads later than 10:02:00, roughly an hour further on. If a ready read with home on screen comes anywhere in that hour, `Poll` returns true and the dialog opens for a click the user has probably forgotten.

The simplest answer would be to treat a negative difference as expired. I don't want that, because even a sync correction of a fraction of a second right after the click would throw the request away, and the click would end in silence. Moving the start to `nowUtc` whenever the poll time lies before it is gentler, but it only catches steps that land before the request. A clock set back one minute when ninety seconds have passed still gives a positive difference of about thirty seconds, and the request quietly gains a minute.

A monotonic source such as `Stopwatch` would avoid the problem at the root, but `Request` and `Poll` take their time as an argument. Reading a second clock inside the class would make that argument meaningless and would stop a test from driving the expiry with plain `DateTime` values. I would rather keep both signatures and work out the wait from the times I am given.

So I keep the time the request was last seen and the wait added up so far. Each poll measures the step since the previous reading, adds it if it is positive, counts a backward step as nothing, and remembers the new time. In the example the wait is 1:30 after the first poll and still 1:30 after the poll at 09:01:40. A poll at 09:02:10 brings it to exactly 2:00, which is still live because the comparison stays strict, and one at 09:02:11 instead makes it 2:01 and drops the request.

With a clock that only moves forward, the steps add up to exactly the old difference, so nothing changes there. A request at 10:00:00, polled not ready at 10:01:00 and then ready at 10:02:00 with home on screen, has waited two minutes and returns true both before and after. A single poll dated before the request also still leaves it live, since it adds nothing. What a backward step costs is at most the real time between two neighbouring polls, which should be small on a regular reading pass.

A forward jump still counts in full, because from these arguments it looks the same as a long gap between polls. One result does differ: if the clock goes back an hour and is later put right, the forward correction now expires the request, whereas today the difference would return to its true value. I accept that, since losing an offer is milder than showing it late. `Request` has to set the wait to zero so that a second click gets its full two minutes. `Cancel` and the consuming path only need to clear the last seen time, because the wait is never read while nothing is pending.

Tests should pin the backward hour with the live poll at 2:00 and the expired one at 2:01, the one-minute step back that stays after the request time, and a tiny backward step followed by a ready read that still returns true. A repeated `Request` after a partial wait should show the limit starting over. The strict boundary under a normal clock deserves a case too, with several polls in between, so that the summing is exercised and not just one subtraction.

@@ -1,8 +1,8 @@
 /*
- * Holds at most one pending request to show the Free it now dialog, stored as the UTC time it was
- * made, and resolves it on a later reading pass. Request starts or restarts the clock and Cancel
- * drops it. Poll keeps the request waiting, lets it expire or consumes it, so each request yields
- * at most one true.
+ * Holds at most one pending request to show the Free it now dialog, stored as the time it has
+ * waited so far and the UTC time it was last seen, and resolves it on a later reading pass. Request
+ * starts or restarts the wait and Cancel drops it. Poll adds to the wait, then keeps the request
+ * waiting, lets it expire or consumes it, so each request yields at most one true.
  */
 using System;
 
@@ -28,14 +28,25 @@
     public static readonly TimeSpan Expiry = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Null means nothing is pending. A second Request before resolution overwrites the time, so
-    /// the expiry counts from the latest one.
+    /// The clock reading at which the request was last seen: when it was made, then at each poll
+    /// that left it waiting. Null means nothing is pending.
     /// </summary>
-    private DateTime? _sinceUtc;
+    private DateTime? _lastSeenUtc;
 
-    public void Request(DateTime nowUtc) => _sinceUtc = nowUtc;
+    /// <summary>
+    /// How long the pending request has waited, added up from one reading to the next. Means
+    /// nothing while no request is pending. A second Request before resolution sets it back to
+    /// zero, so the expiry counts from the latest one.
+    /// </summary>
+    private TimeSpan _waited;
 
-    public void Cancel() => _sinceUtc = null;
+    public void Request(DateTime nowUtc)
+    {
+        _lastSeenUtc = nowUtc;
+        _waited = TimeSpan.Zero;
+    }
+
+    public void Cancel() => _lastSeenUtc = null;
 
     /// <summary>
     /// One reading of the question (called on the reading pass, so the
@@ -46,16 +57,26 @@
     /// </summary>
     public bool Poll(bool ready, bool homeOnScreen, DateTime nowUtc)
     {
-        if (_sinceUtc is not { } since)
+        if (_lastSeenUtc is not { } lastSeen)
         {
             return false;
         }
 
+        // Only forward steps count. A clock set back adds nothing, but it does not take away the
+        // time already waited either, so it cannot keep an old request alive.
+        var step = nowUtc - lastSeen;
+        if (step > TimeSpan.Zero)
+        {
+            _waited += step;
+        }
+
+        _lastSeenUtc = nowUtc;
+
         // The expiry is strict: a request at 10:00:00 is still live when polled at 10:02:00 and
-        // gone just after. A poll time before the request never expires it.
-        if (nowUtc - since > Expiry)
+        // gone just after.
+        if (_waited > Expiry)
         {
-            _sinceUtc = null;
+            _lastSeenUtc = null;
             return false;
         }
 
@@ -66,7 +87,7 @@
 
         // The request is consumed once ready, even when home is not on screen. A ready read off
         // screen returns false, and the request does not come back.
-        _sinceUtc = null;
+        _lastSeenUtc = null;
         return homeOnScreen;
     }
 }
